Confirming the session questions can start the same session twice. While a start is still running, Confirm still responds, so a second tap and a second acceptance send another start request. If the session starts but a later step fails, such as reading the review flag, the user is left on the screen and pressing Confirm starts it again. One visit to this screen should start at most one session. A failed start must remain retryable, and an unreadable review flag should count as not set instead of stopping the return to the overview.

The Confirm command wraps its whole body in a notify task and assigns that to TaskNotifier. At the end of the direct start path it raises an alert, and the alert's callback, when accepted, creates a second notify task that makes the service call. Nothing along that path records that a start has been accepted. The command looks only at the answers and the navigation parameter, and the callback decides whether to start only by whether the user accepted.

That leaves a window between acceptance and leaving the screen. StartSessionAsync and StartBlockedSessionAsync are awaited, so the interface can probably still take taps during the call. A tap in that window runs Confirm from the top, raises the alert again, and accepting it issues another request for the same connector. Whether the server turns the duplicate away is something I would have to check, but the screen should not rely on it.

The second route to a duplicate is quieter. After the service call returns, the same task reads the TimeForReview flag from secure storage, runs an extra presentation hint on iOS, and only then goes back to StartStopViewModel. If the storage read throws, the exception goes to HandleExceptionAsync and the navigation never happens. The user sees a screen that still offers Confirm although the session is already running, and the natural reaction is to press it again.

So two facts need remembering: that a start is in progress, and that a session has started. One boolean cannot carry both. A failed service call has to free the button for a retry, while a failed navigation after a successful call must not permit another service call. I keep two private fields, _isStartingSession and _isSessionStarted. The first is cleared in a finally block, and the second is set straight after the service call returns and is never cleared.

The obvious alternative is to give the MvxCommand a can-execute condition. I avoid it because ConfirmCommand builds a new command on every read, so there is no stable instance on which to announce that the condition has changed. A row bound while a start is running could end up disabled and stay so after the start fails. A plain check at the top of the command's action has no such memory.

Where that check sits also matters. The present command assigns TaskNotifier whatever its body does, so a check placed inside the body would still let a second tap replace the notifier that belongs to the running start. If a view follows TaskNotifier to show progress, which is probable, the progress would vanish too early. The check therefore comes before the assignment, and the existing body moves into ConfirmAnswersAsync with its validation and navigation otherwise as they are.

I also considered marking the start as busy as soon as the alert opens, which would prevent two alerts from stacking. The trouble is that this relies on the callback always firing. If some platform lets the alert be dismissed without an answer, Confirm would stay dead for the rest of the visit. Marking the start on acceptance avoids that, and stacked alerts are dealt with when they are answered.

Take a connector with no blocked transaction and a double acceptance. Today the first acceptance calls StartSessionAsync, and a second tap during that call leads to another alert, another acceptance and a second StartSessionAsync, so two requests go out. With the fields in place, the first acceptance sets _isStartingSession to true, the second tap returns at once, and one request goes out. If two alerts were already open, the second acceptance meets the same flag in BeginSessionStart, or finds _isSessionStarted true, and does nothing.

Now take a successful start followed by a storage read that throws. Today the result is one started session, an error, no navigation, and a Confirm button that starts a second session. Under the new behaviour the read yields false, the user goes back to StartStopViewModel, and no connector id is stored for a review. Losing one review prompt is a small price compared with stranding the user beside a live start button, so catching there is deliberate.

The navigation itself can still fail after a successful start. Then _isSessionStarted is true and _isStartingSession is false again, and the exception still reaches HandleExceptionAsync. Pressing Confirm now goes straight to BeginSessionStart, which skips the service call and only repeats the return. I place this ahead of validation on purpose: the answers have already been sent, so a row changed since then should not hold the user on the screen.

A failing service call must behave as it does now. StartSessionAsync throws before _isSessionStarted is set, the finally block clears _isStartingSession, and the exception goes to the same handler. The next tap validates, asks and calls the service again. The choice between StartBlockedSessionAsync and StartSessionAsync keeps its condition on SESSION_BLOCKED, and both still receive the questions read from the rows at that moment.

The review steps otherwise keep their order: the flag is read before navigation, and the connector's external id is stored after it. I leave the write unguarded, because by then the user has been sent back and a failure there no longer blocks anything. If it does throw, it is reported as it is today, and the started flag still rules out a second request.

From the outside nothing changes shape. ConfirmCommand keeps its name and type, ConnectorListViewModel navigates here with the same TransactionStartParameters, and the Android fragment is still typed on the same view model. The fields live only as long as the instance, so a view model rebuilt in the middle of a start begins with both false. Covering that would mean writing more into saved state, and I prefer not to alter what is stored for so narrow a case.

A test should hold the service call open with an unfinished task, run Confirm again and expect a single call. It should then let the call fail and expect the next accepted Confirm to make a second one. A third case makes the TimeForReview read throw and expects the return to StartStopViewModel with nothing stored, and a fourth makes that navigation throw once and expects the next Confirm to navigate without touching the service. Declining the alert should still lead to no call at all.

@@ -6,6 +6,8 @@
  * GetQuestions reads the answered questions back out of Models. ConfirmCommand validates every
  * question row, then opens booking confirmation for a reservation start, opens booking for a
  * reservation or predetermined usage, or otherwise asks for confirmation and starts the session.
+ * At most one session is started per view model: once that has succeeded, ConfirmCommand only
+ * returns to StartStopViewModel.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
 
         List<BaseModel> _models;
 
+        // True from the accepted alert until the start, including the return, succeeded or failed.
+        bool _isStartingSession;
+
+        // Set once the service has accepted the start, and never cleared: from then on a failure
+        // may only repeat the return, not the start.
+        bool _isSessionStarted;
+
         public TransactionParameterViewModel(IConnectorService connectorService)
         {
             _connectorService = connectorService;
@@ -99,7 +108,25 @@
             }
         }
 
-        public IMvxCommand ConfirmCommand => new MvxCommand(() => TaskNotifier = NaltaNotifyTask.Create(async () =>
+        public IMvxCommand ConfirmCommand => new MvxCommand(() =>
+        {
+            // Checked before TaskNotifier is assigned, so that a second tap does not replace the
+            // notifier of the start that is still running.
+            if (_isStartingSession)
+                return;
+
+            // The session runs already but the return failed. The answers have been sent, so they
+            // are not validated again.
+            if (_isSessionStarted)
+            {
+                BeginSessionStart();
+                return;
+            }
+
+            TaskNotifier = NaltaNotifyTask.Create(async () => await ConfirmAnswersAsync());
+        });
+
+        async Task ConfirmAnswersAsync()
         {
             var selectedQuestions = GetQuestions();
             // Every question is validated before the check, so each row gets its state updated
@@ -165,49 +192,18 @@
             }
 
             // The direct start path asks for confirmation first, and declining returns without
-            // doing anything.
+            // doing anything. A quick double tap can open two alerts, so accepting one after the
+            // session has started does nothing either.
             DialogService.Alert("StartSupply".Localize(),
                 "StartSupplyConfirmationDescription".Localize(_parameter.Connector.ExternalId,
                     _parameter.Connector.Location),
                 "StartSupply".Localize(), "Cancel".Localize(), (s) =>
                 {
-                    if (!s)
+                    if (!s || _isSessionStarted)
                         return;
-                    TaskNotifier = NaltaNotifyTask.Create(async () =>
-                        {
-
-                            // A transaction in the blocked state is restarted through its own
-                            // call; otherwise a new session is started on the connector. Both
-                            // calls receive the questions freshly read from the rows.
-                            if (_parameter.Transaction != null && _parameter.Transaction.StateTranslation.TypeEnum == ESessionState.SESSION_BLOCKED)
-                            {
-                                await _connectorService.StartBlockedSessionAsync(_parameter.Transaction, GetQuestions().Select(x => x.GetQuestion()).ToList());
-                            }
-                            else
-                            {
-                                await _connectorService.StartSessionAsync(_parameter.Connector,
-                                GetQuestions().Select(x => x.GetQuestion()).ToList());
-                            }
-                            
-                            // The review flag is read right after the session call. On iOS an
-                            // extra presentation hint runs before the return to
-                            // StartStopViewModel, and when the flag is set, the connector's
-                            // external id is stored under the review key after that navigation.
-                            var showReview = await LocalStorage.GetSecureAsync<bool>(Apps.Domain.Enumeration.Keys.TimeForReview);
-
-                            if (DeviceInfo.Platform == DevicePlatform.iOS)
-                                await ChangePresentationAsync(new CloseMainTillTabPresentationHint());
-                            
-                            await ChangePresentationAsync(new MvxPagePresentationHint(typeof(StartStopViewModel)));
-                            if (showReview)
-                            {
-                                await LocalStorage.SetSecureAsync(Apps.Domain.Enumeration.Keys.ConnectorForReview,
-                                    _parameter.Connector.ExternalId);
-                            }
-                        },
-                        HandleExceptionAsync);
+                    BeginSessionStart();
                 });
-        }));
+        }
 
         /// <summary>
         /// Returns the rows that implement ISessionQuestion, as a new list in the order they appear
@@ -215,6 +211,72 @@
         /// </summary>
         List<ISessionQuestion> GetQuestions() => _models.Where(x => x.GetType().GetInterfaces()
             .Contains(typeof(ISessionQuestion))).Cast<ISessionQuestion>().ToList();
+
+        void BeginSessionStart()
+        {
+            if (_isStartingSession)
+                return;
+            _isStartingSession = true;
+            TaskNotifier = NaltaNotifyTask.Create(async () => await StartSessionAndReturnAsync(),
+                HandleExceptionAsync);
+        }
+
+        /// <summary>
+        /// Starts the session unless that has already succeeded, then returns to StartStopViewModel.
+        /// </summary>
+        async Task StartSessionAndReturnAsync()
+        {
+            try
+            {
+                if (!_isSessionStarted)
+                {
+                    // A transaction in the blocked state is restarted through its own call;
+                    // otherwise a new session is started on the connector. Both calls receive the
+                    // questions freshly read from the rows.
+                    var questions = GetQuestions().Select(x => x.GetQuestion()).ToList();
+                    if (_parameter.Transaction != null && _parameter.Transaction.StateTranslation.TypeEnum == ESessionState.SESSION_BLOCKED)
+                        await _connectorService.StartBlockedSessionAsync(_parameter.Transaction, questions);
+                    else
+                        await _connectorService.StartSessionAsync(_parameter.Connector, questions);
+                    _isSessionStarted = true;
+                }
+
+                // The review flag is read before the navigation. On iOS an extra presentation hint
+                // runs before the return to StartStopViewModel, and when the flag is set, the
+                // connector's external id is stored under the review key after that navigation.
+                var showReview = await IsTimeForReviewAsync();
+
+                if (DeviceInfo.Platform == DevicePlatform.iOS)
+                    await ChangePresentationAsync(new CloseMainTillTabPresentationHint());
+
+                await ChangePresentationAsync(new MvxPagePresentationHint(typeof(StartStopViewModel)));
+                if (showReview)
+                {
+                    await LocalStorage.SetSecureAsync(Apps.Domain.Enumeration.Keys.ConnectorForReview,
+                        _parameter.Connector.ExternalId);
+                }
+            }
+            finally
+            {
+                _isStartingSession = false;
+            }
+        }
+
+        /// <summary>
+        /// An unreadable flag counts as not set: the session is already running at this point, and
+        /// a missed review must not keep the user on this screen.
+        /// </summary>
+        async Task<bool> IsTimeForReviewAsync()
+        {
+            try
+            {
+                return await LocalStorage.GetSecureAsync<bool>(Apps.Domain.Enumeration.Keys.TimeForReview);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// For a non-reservation title with no connector, the result is the localized word followed
